The tool-list tests only probe each operation at a single edge: moving the first entry up, the last entry down, and removing at -1 and at Count. Indexes further out, such as moving up at -1 or down past the end, are never tried. Neither is an empty list, saving and reopening an empty list, or rereading the file written after starting from a missing one. The documented promise that out-of-range calls leave the list untouched should hold at both ends and at any distance. An empty list should survive every call and a disk round trip.

The bounds fact, AtlTools_IgnoreLesPositionsHorsLimites, builds a,b,c in memory and makes one call each to Monter and Descendre and two to Supprimer, each at an edge: Monter(0), Descendre(2), Supprimer(-1) and Supprimer(3), plus Ajouter(null). The file header promises more than that. It says calls with out-of-range indexes leave the list untouched, without restricting it to the indexes that sit right next to the valid range. The test only checks the cheap side of each guard.

A guard like "index > 0" for Monter is satisfied by Monter(0) being refused, but the test says nothing about Monter(3) on a three-entry list. That call has to be refused by an upper check that the current cases never reach. The same applies to Descendre(-1), which needs a lower check, and to Supprimer well past the end. If one of those upper or lower checks were missing, the list would throw or corrupt silently, and nothing here would notice.

I want the far side pinned down too, so I am adding a parameterised case. Monter, Descendre and Supprimer all take the same int, and the expected outcome is identical for every bad index: a,b,c stays a,b,c. A Theory fed by InlineData fits that shape. It needs no new import because Xunit is already used. The data I choose is -5, -1, 3 and 10, which are two negatives and two values at or beyond Count. For each one the test calls all three operations on a fresh list and compares names with the existing Noms helper.

I am not folding these into the existing fact. That fact reads as a deliberate tour of the exact edges, and keeping it intact means no check is loosened. The theory adds the "far away" dimension alongside it.

The empty list is a second gap. With zero entries, index 0 is already out of range for every operation. That is the case where "Count - 1" becomes -1, and a guard written as "index < Count - 1" or "index <= Count - 1" behaves differently than on a populated list. A new fact builds an empty list through the existing Liste helper with no names and calls Monter(0), Descendre(0) and Supprimer(0). It asserts that Tools is still empty. Then it saves, reopens with a fresh AtlTools on the same path, and asserts that Tools is empty again and not null. The first test already proves that the order of a non-empty list reaches disk; this proves the degenerate case does not turn into a missing file or a broken read. For that file I use a new name, vide.xml, so it cannot collide with outils.xml or absent.xml in the shared temporary folder.

The same empty fact also fills a ListView and a ToolStripMenuItem from the reopened list and expects zero items in each. I compare with Count, as the first test does, rather than switching style.

A third small gap sits in AtlTools_FichierAbsentDonneUneListeVide. It opens a missing file, adds "a", saves and checks that the file exists, but it never reads the file back. File.Exists would also pass if Enregistrer wrote an empty or malformed document. After the existence check I reopen the path with a new instance and assert that the names are exactly { "a" }. This ties the "starting from nothing" path to the same round-trip guarantee the first test gives for a populated list.

In the main ordering fact I also want to check that Monter and Descendre are true inverses on adjacent positions, not just that each produces one expected order. After Supprimer(3) the list is c,a,b. Under the present lines the test moves straight on to saving. With the new lines, Monter(1) swaps index 1 with index 0, so c,a,b becomes a,c,b. Then Descendre(0) swaps index 0 with index 1, giving c,a,b again. I assert both steps, so the later save, reopen and ListView assertions still see c,a,b unchanged. Their expectations, such as "a" at item 1 and "b" with Tag "2" at menu index 2, stay valid.

While in that fact I also check the first menu entry. The existing assertions look only at index 2, so a Tag scheme that happened to be right at the end but off at the start, such as a 1-based count, would slip by. Index 0 should carry Text "c" and Tag "0". I compare the Tag with a string literal exactly as the existing line does for "2".

To show the new cases concretely: on a,b,c, Monter(3) must leave a,b,c, because there is no entry at index 3 to move up. Descendre(-1) must also leave a,b,c, since there is no entry before the first. Under the present tests neither call is ever made, so either could throw without a failure. Under the new theory each is made and the names must still be a,b,c. On an empty list, Descendre(0) must not try to swap entries 0 and 1, and afterwards Tools must have length 0.

These tests rest on the contract the header already states, so they sharpen coverage rather than invent behaviour. The only assumption beyond what the current lines exercise is that saving an empty list succeeds and reads back as empty. That follows from Enregistrer returning true for a one-entry list and from Open returning an empty list for a missing file; it is probably true of the serialisation but is exactly what the new fact checks. I also update the header comment so it mentions indexes far past either end and the empty-list round trip, keeping the file's description of itself accurate.

@@ -1,8 +1,9 @@
 /*
  * Tests AtlTools, the ordered tool list: moving, removing and appending entries by index, saving
  * to an XML file and reopening it, and filling a ListView and a menu from it. Calls with
- * out-of-range indexes or a null tool leave the list untouched. Also checks that a new
- * MEMORYSTATUSEX carries its marshaled size in dwLength.
+ * out-of-range indexes or a null tool leave the list untouched, whether the index sits just past
+ * an end or far beyond it, and an empty list stays empty through every call and a save and
+ * reopen. Also checks that a new MEMORYSTATUSEX carries its marshaled size in dwLength.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -56,6 +57,13 @@
             outils.Supprimer(3);
             Assert.Equal(new[] { "c", "a", "b" }, Noms(outils));
 
+            // Monter(1) then Descendre(0) act on the same pair and undo each other: c,a,b becomes
+            // a,c,b and then c,a,b again.
+            outils.Monter(1);
+            Assert.Equal(new[] { "a", "c", "b" }, Noms(outils));
+            outils.Descendre(0);
+            Assert.Equal(new[] { "c", "a", "b" }, Noms(outils));
+
             outils.Enregistrer();
             // A fresh instance reading the same file shows the new order was written to disk, not
             // just held in memory.
@@ -74,6 +82,9 @@
             Assert.Equal(3, menu.DropDownItems.Count);
             Assert.Equal("b", menu.DropDownItems[2].Text);
             Assert.Equal("2", menu.DropDownItems[2].Tag);
+            // The first entry gets "0", so the Tag counts from zero like the list itself.
+            Assert.Equal("c", menu.DropDownItems[0].Text);
+            Assert.Equal("0", menu.DropDownItems[0].Tag);
         }
 
         [Fact]
@@ -92,6 +103,49 @@
             Assert.Equal(new[] { "a", "b", "c" }, Noms(outils));
         }
 
+        [Theory]
+        [InlineData(-5)]
+        [InlineData(-1)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void AtlTools_IgnoreLesIndicesLoinDesBornes(int index)
+        {
+            AtlTools outils = Liste("", "a", "b", "c");
+
+            // Each operation is tried with the same index, below zero or at or past Count, so the
+            // lower and upper checks of Monter, Descendre and Supprimer are all reached.
+            outils.Monter(index);
+            outils.Descendre(index);
+            outils.Supprimer(index);
+
+            Assert.Equal(new[] { "a", "b", "c" }, Noms(outils));
+        }
+
+        [Fact]
+        public void AtlTools_ListeVideResteVide()
+        {
+            string fichier = UpdaterTests.DossierTemporaire() + "vide.xml";
+            AtlTools outils = Liste(fichier);
+
+            // With no entries, index 0 is out of range for every operation.
+            outils.Monter(0);
+            outils.Descendre(0);
+            outils.Supprimer(0);
+            Assert.Empty(outils.Tools);
+
+            // An empty list is saved and read back as an empty list, not as a missing one.
+            Assert.True(outils.Enregistrer());
+            AtlTools relu = new AtlTools(fichier).Open();
+            Assert.Empty(relu.Tools);
+
+            ListView liste = new ListView();
+            relu.MAJListe(liste);
+            Assert.Equal(0, liste.Items.Count);
+            ToolStripMenuItem menu = new ToolStripMenuItem();
+            relu.MAJMenu(menu);
+            Assert.Equal(0, menu.DropDownItems.Count);
+        }
+
         [Fact]
         public void AtlTools_FichierAbsentDonneUneListeVide()
         {
@@ -103,6 +157,8 @@
             relu.Ajouter(new AtlTool { m_Nom = "a" });
             Assert.True(relu.Enregistrer());
             Assert.True(File.Exists(fichier));
+            // Reading the new file back gives the single entry that was added.
+            Assert.Equal(new[] { "a" }, Noms(new AtlTools(fichier).Open()));
             // The parent of this path is the file just written, so the path cannot be created and
             // Enregistrer returns false instead of throwing.
             Assert.False(new AtlTools(fichier + "/absent/outils.xml").Enregistrer());
